The constructor and SetBounds of the realtime value form each spell out the same minimum and maximum assignments, box by box, for all three rows of a column. A slip in one row would leave that column with mixed limits. State the upper, middle and lower sequence only once, with each column giving just its boxes and limits. Limits, call order and SetBounds itself must not change for callers.

The constructor gives numUpperRight, numMiddleRight and numLowerRight a minimum of 0 and a maximum of 5 through six separate calls. SetBounds does the same for numUpperLeft, numMiddleLeft and numLowerLeft with the caller's min and max, in six more. The two runs have the same shape: upper, middle, lower, and on each box the minimum before the maximum. Only the boxes and the two numbers differ. The rule that a column shares one pair of limits is therefore never stated; it holds only because every line happens to repeat the right value, and a mistyped box name or a 5 altered in one row would still compile.

I want that rule in one private method that takes the three boxes of a column and the two limits. The constructor then says 0 and 5 once, and SetBounds just passes on what it received. A smaller helper that sets both limits on a single box is the obvious alternative, but each caller would still list three rows and repeat the limits three times, so the mismatch I care about would remain possible. A loop over an array of boxes would also work, yet with exactly three named rows it adds an allocation and hides which row is which. The method touches no field of the form, so it can be static.

Order is the detail I keep exactly. If SetBounds receives 10 and 20 while a box still has a maximum of 0, setting the minimum first leaves that box briefly with a minimum above its maximum. How MinMaxInputBox treats that moment is its own affair and would have to be checked there, so I neither swap the two calls nor interleave the rows differently. The constructor call also has to stay where it is, after InitializeComponent, because the comment above it explains that earlier limits would be overwritten. That comment stays true.

Take SetBounds(0, 8000). Today the three left boxes each receive SetMinValue(0) and then SetMaxValue(8000), upper first and lower last, and the right boxes are not touched. With the shared method the same six calls arrive with the same values in the same sequence. Constructing the form likewise still sends 0 and then 5 to each right box.

Nothing else has to move. SetBounds keeps its name, parameters and accessibility, and the settings code that fills in the values first and calls SetBounds afterwards goes on working as written. A test should pin that all three rows of the left column take the limits passed in, that the right column still has 0 to 5 after SetBounds is called with something else, and that the minimum reaches each box before the maximum. The real risk here is passing a box from the wrong column, and the first two checks would catch it.

@@ -52,12 +52,7 @@
 
         // Runs after InitializeComponent because that call sets every box's minimum and maximum to
         // 0; set earlier, these 0 to 5 limits would be overwritten.
-        numUpperRight.SetMinValue(0d);
-        numUpperRight.SetMaxValue(5d);
-        numMiddleRight.SetMinValue(0d);
-        numMiddleRight.SetMaxValue(5d);
-        numLowerRight.SetMinValue(0d);
-        numLowerRight.SetMaxValue(5d);
+        SetColumnBounds(numUpperRight, numMiddleRight, numLowerRight, 0d, 5d);
     }
 
     public ECURealtimeDataHandler GetDataHandler()
@@ -76,12 +71,22 @@
     /// </summary>
     public void SetBounds(double min, double max)
     {
-        numUpperLeft.SetMinValue(min);
-        numUpperLeft.SetMaxValue(max);
-        numMiddleLeft.SetMinValue(min);
-        numMiddleLeft.SetMaxValue(max);
-        numLowerLeft.SetMinValue(min);
-        numLowerLeft.SetMaxValue(max);
+        SetColumnBounds(numUpperLeft, numMiddleLeft, numLowerLeft, min, max);
+    }
+
+    /// <summary>
+    /// Gives the three boxes of one column the same limits, from the upper row to the lower one.
+    /// Each box gets its minimum before its maximum.
+    /// </summary>
+    private static void SetColumnBounds(MinMaxInputBox upper, MinMaxInputBox middle,
+        MinMaxInputBox lower, double min, double max)
+    {
+        upper.SetMinValue(min);
+        upper.SetMaxValue(max);
+        middle.SetMinValue(min);
+        middle.SetMaxValue(max);
+        lower.SetMinValue(min);
+        lower.SetMaxValue(max);
     }
 
     public double GetUpperLeftValue()
